Siege data that arrives incomplete or contradictory gives no explanation of itself. A schedule with unfilled times just prints blanks, an auction can close before it opens, a guild's bid share can exceed the office total, and a past siege can name a winner that took no part. Whoever handles these objects has to spot the fault by eye. Each of these four should be able to say in plain text what is wrong with it, with the values involved, and say nothing when it is sound. Existing values, defaults and printed text must stay as they are.

The siege types are plain holders: every property has a public getter and setter, and nothing objects to a value that makes no sense. The schedule goes a step further and hides the gap on purpose. Its constructor comment says that every time string starts empty rather than null and that office_id starts at na, so an unfilled schedule prints blanks. That keeps formatting safe, but somebody who meets a half-filled schedule sees an empty pair of brackets at best, and has to know that it means a missing time.

The other three cases are contradictions between fields that sit side by side. An auction holds start_time and end_time with no relation enforced between them. A guild's share holds guild_point next to total_point, and the first is supposed to be part of the second. A guild history holds defense_seq, offense_seq and winner_seq, where the winner ought to be one of the two sides. In each case the object already has everything needed to recognise the fault, so it is the right place to word the message.

I want one convention for all four: a method called get_error that returns an empty string when nothing is wrong, and otherwise a sentence naming the type and the offending values. The bracketed name[value] form follows what the property names suggest and keeps the text easy to search for. A caller can test the length and log or show the text as it stands.

Throwing from the setters is the obvious alternative, and I reject it. These objects are filled one property at a time, so an auction whose end_time is assigned before its start_time would be judged halfway through. The schedule also begins life blank by design, which means a blank cannot be an exception in itself. The check only makes sense once the filling is over, and only the caller knows when that is. I also make it a method and not a property, because these types are probably serialized, and a new readable property could end up in the payload.

For the schedule I report every missing value at once, not just the first. There are ten times plus the office, and fixing them one message at a time would be tedious. A small private helper returns the name with a leading space when the value is null or empty, and nothing otherwise. Null counts as missing because the setters accept it even though the constructor avoids it. I do not parse the strings or compare their order: nothing in the properties fixes a format, and a wrong guess would condemn good schedules.

Take a schedule whose office is set and whose times are all filled except siege_ready and siege_end. Today those two are simply empty strings and the object offers no remark. With the new method the text ends in "has no value for: siege_ready siege_end". A freshly constructed schedule lists office_id and all ten times, which is accurate, and a complete one returns the empty string.

For the auction, an end equal to the start counts as an error as well, since a window of no length cannot take bids. That also catches an auction whose two times were never assigned, because both then hold the same default DateTime. A winner_guild_seq of zero is not reported: an auction still running probably has no winner yet, so complaining about it would be noise.

For the share, a guild_point of 300 against a total_point of 200 is accepted silently now; the new text says that guild_point[300] is larger than total_point[200]. With 300 against 1200 the result is empty. Equality must pass, because a guild bidding alone owns the whole total, and zero against zero must pass because it only means that nobody has bid. The server sums both figures from bids, so a mismatch would point to a real fault in how the object was filled.

For the history, a winner_seq of 7 with defense_seq 3 and offense_seq 5 produces a message carrying all three numbers. A winner_seq of 3 or 5 is fine. I let zero through as no recorded winner; that is the default of the field and probably the meaning of an undecided siege, though whoever first calls this should confirm it.

Nothing calls these methods yet, so no present behaviour moves: the properties keep their names and types, and the schedule's starting values are untouched. The constructor comment gains a pointer to the new check, since it is where the blanks are explained. Tests should pin the empty result for sound objects, the full list for a new schedule, a null time, equal auction times, equal and zero points, and a zero winner. They should look for the names in the auction text and not compare it whole, because DateTime formatting follows the current culture.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Every time string starts empty rather than null and office_id starts at na, so an
-		/// unfilled schedule prints blanks.
+		/// unfilled schedule prints blanks; get_error names what is still missing.
 		/// </summary>
 		public siege_schedule()
 		{
@@ -58,6 +58,33 @@
 		public System.String siege_egress {	get; set; } // 행성공성 퇴장시간
 		public System.String siege_calc_result {	get; set; } // 행성공성 결과계산시간
 		public System.String siege_end {	get; set; } // 행성공성 종료시간
+
+		/// <summary>
+		/// Names every value that is still unfilled; empty when the schedule is complete.
+		/// </summary>
+		public string get_error()
+		{
+			string blanks = office_id == common.def.siege.branch_office_name.na ? " office_id" : System.String.Empty;
+			blanks += blank_name("auction_ready", auction_ready);
+			blanks += blank_name("auction_ingress", auction_ingress);
+			blanks += blank_name("auction_egress", auction_egress);
+			blanks += blank_name("auction_result_open", auction_result_open);
+			blanks += blank_name("siege_make_match_table", siege_make_match_table);
+			blanks += blank_name("siege_ready", siege_ready);
+			blanks += blank_name("siege_ingress", siege_ingress);
+			blanks += blank_name("siege_egress", siege_egress);
+			blanks += blank_name("siege_calc_result", siege_calc_result);
+			blanks += blank_name("siege_end", siege_end);
+
+			if (blanks.Length == 0)
+				return System.String.Empty;
+			return string.Format("siege_schedule office_id[{0}] has no value for:{1}", office_id, blanks);
+		}
+
+		private static string blank_name(string name, string value)
+		{
+			return string.IsNullOrEmpty(value) ? " " + name : System.String.Empty;
+		}
 
 		/// <summary>
 		/// This is lowercase and separate from object.ToString, so formatting the object itself
@@ -99,6 +126,17 @@
 		public System.DateTime start_time { get; set; } // 시작.
 		public System.DateTime end_time { get; set; } // 종료.
 		public long winner_guild_seq { get; set; } // 낙찰 받은 길드.
+
+		/// <summary>
+		/// Describes an auction that does not end after it starts; empty when the times are sound.
+		/// </summary>
+		public string get_error()
+		{
+			if (end_time <= start_time)
+				return string.Format("siege_auction office_id[{0}] season_id[{1}] end_time[{2}] is not after start_time[{3}]",
+				                     office_id, season_id, end_time, start_time);
+			return System.String.Empty;
+		}
 	}
 
 #endregion
@@ -135,6 +173,17 @@
 		public long guild_point { get; set; }// 우리 길드 거 포인트
 		public long total_point { get; set; }// 전체 거 포인트
 		public int guild_cnt { get; set; }// 거 참여 길드.
+
+		/// <summary>
+		/// Describes a guild share larger than the whole; empty when the points are sound.
+		/// </summary>
+		public string get_error()
+		{
+			if (guild_point > total_point)
+				return string.Format("siege_auction_office_guild_bid guild_point[{0}] is larger than total_point[{1}]",
+				                     guild_point, total_point);
+			return System.String.Empty;
+		}
 	}
 #endregion
 #region form_online_siege_auction_result
@@ -267,6 +316,17 @@
 		public long winner_seq { get; set; }
 		public long bid_point { get; set; }
 		public long game_point { get; set; }
+
+		/// <summary>
+		/// Describes a winner that was on neither side; empty when it was, or when winner_seq is 0.
+		/// </summary>
+		public string get_error()
+		{
+			if (winner_seq != 0 && winner_seq != defense_seq && winner_seq != offense_seq)
+				return string.Format("siege_guild_history office_id[{0}] season_id[{1}] winner_seq[{2}] is neither defense_seq[{3}] nor offense_seq[{4}]",
+				                     office_id, season_id, winner_seq, defense_seq, offense_seq);
+			return System.String.Empty;
+		}
 	}
 #endregion
 }
